Power and speed buffs last 600 frames after a skill, and the status icon on the card stays fully visible right up to the frame the buff ends, then vanishes. The player gets no warning that a buff is about to run out, so they cannot plan when to cast it again. The icon should blink during the last part of a buff's time. Designers should be able to set from the inspector how long before expiry the blinking starts, or turn it off, and how fast it blinks.

Today the icon has two states. Update decrements `power_up` and `speed_up`, calls `updateStatusIcon` to pick the sprite, and then sets the icon's alpha to 0 when both timers are 0 and to 1 otherwise. `updateStatusIcon` fills `state` with the active buffs in order, power first and then speed, and advances `icon_counter`. It wraps the counter at `state_num*10` and shows `state[icon_counter / 10]`. Nothing the card shows reflects how much time is left, so a buff at 590 frames looks the same as one at 5.

I want the icon to blink once the shown buff is close to expiry. The question is which buff counts. With both buffs active, the icon alternates every 10 frames. If it blinked whenever either buff was low, the power icon would flash even though only speed is running out. So the warning should follow the buff whose sprite is on screen this frame. `updateStatusIcon` already knows that buff, since it is the one at `icon_counter / 10`. Next to `state` I build a matching `remain` array that holds `power_up` or `speed_up` in the same slots. I keep the chosen slot's value in a private `m_icon_remain`. With no buff active, the counter resets to 0 and slot 0 holds `state` -1 and `remain` 0, so `m_icon_remain` is 0. Update hides the icon in that case anyway.

The alpha itself goes into a small helper, `buffIconAlpha`, which Update calls in the else branch in place of the constant 1. The zero-alpha branch for "no buffs" stays exactly as it is. The helper returns 1 when the warning is off or the remaining time is at or above the threshold. Otherwise it picks between 1 and a dim 0.3 from `(m_icon_remain / phase) % 2`. I count the phase from the remaining frames instead of from a separate frame counter. That keeps the rhythm tied to the buff itself, and recasting the skill, which resets the timer to 600, stops the blinking on its own. I dim to 0.3 instead of 0 because the 10-frame alternation between two buffs would be hard to follow if the icon vanished completely during a dim phase. The existing `alpha(GameObject, float)` call already takes fractional values in State 3, so no new call is needed.

Two public ints become the options: `buff_warn_frames`, default 120, and `buff_blink_frames`, default 8. They sit next to the buff timers with the same kind of doc comment. Other code sets fields on the card right after creating it, such as `hp`, `power` and `wait_max`, so plain public fields match how this card is configured. None of the existing fields change name or meaning. A `buff_warn_frames` of 0 or less disables the warning. That gives a clean off switch without a separate bool.

`buff_blink_frames` is a divisor, so a 0 from the inspector would throw in Update. I could clamp it once in Start, but the field stays editable while the game runs. Using `Mathf.Max(1, buff_blink_frames)` at the point of use covers both cases, and `Mathf` comes from UnityEngine, which the file already imports.

Here is a worked example under the new lines. Skill type 11 sets `power_up` to 600. Update decrements first and then records the remaining time, so `m_icon_remain` is the value after that frame's decrement. From 600 down to 120 the helper returns 1, just as the current code always does. At 119, 119/8 is 14, which is even, so the icon is bright. At 111, 111/8 is 13, which is odd, so alpha is 0.3. The icon alternates every 8 frames through 0. When `power_up` hits 0, the existing branch sets alpha to 0. Under the present lines, the same 600 frames show alpha 1 the whole way and then 0.

For a second example, take power at 500 and speed at 100, both active. Frames where `icon_counter` is 0 to 9 show power with `m_icon_remain` around 500, so the icon is steady. Frames 10 to 19 show speed at about 100, which is below 120, so those frames blink. The player sees a steady power icon and a flickering speed icon, which points at the buff that is ending. If power runs out first, `state_num` drops to 1, the counter wraps at 10, and only speed is shown from then on. A threshold above 600 makes a fresh buff blink for its whole duration. That is a legal choice for a designer, not a fault.

The shield flag is not a timed buff and is not drawn in the icon cycle at all, so it stays outside this warning. `Skill`, `Attack` and `Damage` need no change. The callers that touch `State`, `hp` and `wait_max` are unaffected because neither new field feeds into them. The sprite choice in `updateStatusIcon`, including the clamp of -1 to sprite 0, stays as it is. The only extra line there records `m_icon_remain` from the same index.

A test should pin down a few cases. With `power_up` at 600 and default settings, alpha stays 1 until the remaining time drops below 120. At remaining 111 it reads 0.3, and at 119 it reads 1. Setting `buff_warn_frames` to 0 keeps alpha at 1 all the way down. Setting `buff_blink_frames` to 0 must not throw and should blink every frame. With two buffs active, only the frames that show the low buff should go dim.

@@ -26,6 +26,18 @@
     /// </summary>
     public int power_up = 0;
     public int speed_up = 0;
+
+    /// <summary>
+    /// When the buff whose icon is on screen has fewer frames left than this, the icon blinks so
+    /// the player can see it is about to run out. 0 or less turns the warning off.
+    /// </summary>
+    public int buff_warn_frames = 120;
+
+    /// <summary>
+    /// Length in frames of one blink phase during the warning: the icon is bright for this many
+    /// frames, then dim for as many. Values below 1 are treated as 1.
+    /// </summary>
+    public int buff_blink_frames = 8;
 
     public bool shild_flg = false;
 
@@ -101,13 +113,36 @@
     Image m_status_icon;
     Sprite[] m_icon_tex;
     int icon_counter = 0;
+    // Frames left on the buff whose icon updateStatusIcon picked this frame; 0 when none is active.
+    int m_icon_remain = 0;
+
+    // Alpha for the buff icon while a buff is active: full, or blinking between full and dim once
+    // the shown buff has fewer than buff_warn_frames frames left.
+    float buffIconAlpha()
+    {
+        if (buff_warn_frames <= 0 || m_icon_remain >= buff_warn_frames)
+        {
+            return 1;
+        }
+        // The phase is counted from the remaining time, so the blink keeps a steady rhythm and
+        // stops by itself when the skill is cast again.
+        int phase = Mathf.Max(1, buff_blink_frames);
+        if ((m_icon_remain / phase) % 2 == 0)
+        {
+            return 1;
+        }
+        return 0.3f;
+    }
+
     void updateStatusIcon()
     {
         int state_num = 0;
         // Lists the active buffs in order, 0 for power and 1 for speed; unused slots stay -1.
         int[] state = new int[2] { -1,-1};
-        if(power_up>0){ state[state_num]=0; state_num++; }
-        if (speed_up > 0) { state[state_num] = 1; state_num++; }
+        // Remaining frames of each listed buff, in the same slots as state; unused slots stay 0.
+        int[] remain = new int[2] { 0, 0 };
+        if(power_up>0){ state[state_num]=0; remain[state_num]=power_up; state_num++; }
+        if (speed_up > 0) { state[state_num] = 1; remain[state_num] = speed_up; state_num++; }
         
         icon_counter++;
         // Each active buff is shown for 10 frames. With both active, the counter wraps at 20, so
@@ -116,6 +151,7 @@
         if(state_num*10<=icon_counter){icon_counter=0;}
 
         int tex_id = state[icon_counter / 10];
+        m_icon_remain = remain[icon_counter / 10];
         if(tex_id<0){tex_id=0;}
 
         m_status_icon.sprite = m_icon_tex[tex_id];
@@ -144,7 +180,8 @@
         }
         else
         {
-            alpha(m_Icon, 1);
+            // Blinks while the shown buff is about to run out, otherwise stays fully visible.
+            alpha(m_Icon, buffIconAlpha());
         }
 
         // Zero hp overrides any state and starts the sinking fade.
